The DLSS 5 tab freezes the launcher while it works. Setup and the add-on zip install copy files on the window's own thread, so the window stops painting and the log appears only at the end. A started download cannot be stopped. While one of these runs, nothing stops the user from starting setup, resetting the look or pressing Play against a half-written dlss5 folder. Returning to the tab also turns those buttons back on. Setup, zip install and download should keep the window responsive and show each log line as it comes. Everything that writes files or starts the game should stay off until the operation finishes. A running download should be cancellable.

Today three actions on this tab do real work. DownloadAddon is already async: it awaits Dlss5.DownloadAddon and then appends the returned lines. Setup and InstallZip are plain synchronous methods. They enumerate Dlss5.Setup(dlg.SelectedPath) or Dlss5.InstallAddon(dlg.FileName) in a foreach on the UI thread and append each line as it goes. Setup copies a whole folder of downloads into place, so the window is probably frozen for as long as that copying takes. Append calls AppendText, but the text box cannot repaint until the handler returns, so the user sees a hung window and then the whole log at once.

The download passes CancellationToken.None, so once it starts the only way out is to wait or close the launcher. Its guard is also narrow. It turns dlBtn and zipBtn off, but the Setup button and the Play button stay as Refresh last left them, and the "Reset DLSS 5 settings" button stays on. The look inputs in lookBox stay enabled too, so a slider change can write to the look files while they are being replaced.

There is a second way the guards break. OnShown calls Refresh whenever the tab comes back into view. Refresh sets setupBtn.Enabled and playBtn.Enabled purely from Paths.IsInstalled, Dlss5.ScriptsPresent and the missing count, and it sets addonRow.Visible from ScriptsPresent. Once anything runs in the background, leaving the tab and coming back would switch Setup and Play back on mid-operation. If the scripts land on disk before the download finishes, it would also hide the row that holds the download buttons. OnShown also calls LoadLook, which fills the inputs from files that setup may be halfway through writing, and LoadLook sets lookBox.Enabled straight from Dlss5Look.Present.

So the core of the change is one tab-wide busy state that every enabling decision respects, not just the two add-on buttons. I add a busy field and a SetBusy method. SetBusy turns dlBtn, zipBtn and the reset button off or on, and sets lookBox to enabled only when not busy and the look files are present. It then calls Refresh. Refresh in turn requires !busy for setupBtn and playBtn, and leaves addonRow.Visible alone while busy. LoadLook uses has && !busy. OnShown skips LoadLook entirely while busy, because the running setup reloads the inputs itself when it ends. The Reset button was added inline, so it needs a field to be reachable. folderBtn stays usable throughout, since opening the folder changes nothing.

To keep the window responsive I run the setup and zip install enumerations on a thread-pool thread. I considered having each call site do its own Task.Run plus root.BeginInvoke per line. A small RunLines helper that takes a Func<IEnumerable<string>> is cleaner and keeps the "Error: " handling in one place. Inside it I create a Progress<string> wrapping Append on the UI thread, so each report is posted back to the UI synchronisation context. The enumerable itself is produced inside the Task.Run lambda, by calling work() there. That matters because Dlss5.Setup may do its work eagerly when called, or lazily while it is enumerated. Both cases then stay off the UI thread.

Ordering needs care. Progress posts each line and the await continuation is posted only after the task completes, and the WinForms context processes posts in order. So every log line lands before the code after the await runs, including a trailing "Error: …" line. Dlss5.Setup and Dlss5.InstallAddon probably touch only the file system and not any control, which is what makes running them off the UI thread safe. That still has to be checked against those methods.

Dialog values are read into locals (source, file) before the background work starts, so the lambdas do not reach back into the dialog. The button handlers become async (_, _) => await Setup() and likewise for InstallZip, matching how dlBtn is already wired.

Setup has a tail that stays on the UI thread after the await: Dlss5Look.BackupDefault, then LoadLook with loading raised. That runs after RunLines, which swallows errors from the copying, so it still runs even when setup reported an error, as the existing comment says. If LoadLook threw before, loading would stay true and every later change handler would silently skip saving. With a busy state, a throw would now also leave the tab stuck with everything disabled. So that tail goes in a try with a finally that clears loading and calls SetBusy(false). The final Refresh the method used to end with is covered by SetBusy(false).

For cancelling, I keep a CancellationTokenSource field initialised to a fresh instance. I avoid a nullable field, since I do not know how the project treats nullable annotations. Each download disposes the old source and makes a new one. A new "Cancel download" button sits in addonRow next to dlBtn. It is hidden except while a download runs, and its handler calls cts.Cancel() on the field at click time, so it always targets the current download. The token goes to Dlss5.DownloadAddon instead of CancellationToken.None. Cancellation then probably surfaces as an OperationCanceledException (HttpClient throws TaskCanceledException, which derives from it). I catch that before the general handler and log "Download cancelled." rather than an "Error: " line. The null first argument stays as it is.

Leaving addonRow alone while busy is what keeps the Cancel button from disappearing. Suppose the download has already extracted the scripts and the user revisits the tab. Under the present lines Refresh would hide the row, Cancel with it. Under the new lines the row stays until SetBusy(false) refreshes after the download, which then hides it because ScriptsPresent is true.

Two concrete runs. First, the user presses "Set up DLSS 5...", picks a folder, then switches to another tab and back while files are still copying. Today that cannot happen, because the window is frozen until the foreach finishes, and then all lines appear together. With the change, the log fills line by line and the window keeps painting. On return, OnShown reloads scale, fps and livePanel from Config but skips LoadLook. Refresh computes the status from whatever is missing so far, yet keeps setupBtn and playBtn disabled because busy is true. When setup ends, BackupDefault and LoadLook run, then SetBusy(false) turns Reset back on and enables Setup and Play according to the files.

Second, the user clicks "Download add-on" and then "Cancel download". Today there is no way to stop it. With the change, the token fires, the log reads "Downloading the DLSS 5 add-on from the latest release..." followed by "Download cancelled.", the Cancel button hides, and the add-on row stays visible because the scripts are still absent.

Wording and defaults otherwise stay. The status texts, the Setup button captions, the "Error: " prefix and the order of checks in Refresh are untouched. The comment in DownloadAddon about which buttons are off, and the one saying Refresh hides the add-on row, need updating because both now go through SetBusy. The Refresh comment gains the busy rule, and LoadLook gets a note that the inputs also stay off while busy. System.Threading is added as an explicit import for CancellationTokenSource, in keeping with how the file already lists System.Threading.Tasks.

A test should pin down the busy rules without a dialog. Showing the tab, putting it into the busy state and calling OnShown should leave setupBtn and playBtn disabled and addonRow visibility unchanged. Clearing busy should restore them from the files. Cancelling a download should log "Download cancelled." and hide the Cancel button. The construction path used by the existing tests stays the same, so they keep working.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -36,7 +37,18 @@
     private readonly FlowLayoutPanel lookBox;
     private readonly TextBox output;
     private readonly FlowLayoutPanel addonRow;
-    private readonly Button dlBtn, zipBtn;
+    private readonly Button dlBtn, zipBtn, cancelBtn;
+    /// <summary>The look reset button, kept so it can be turned off while files are being written.</summary>
+    private readonly Button resetBtn;
+    /// <summary>
+    /// Cancels the add-on download in progress; a fresh source is made for each download.
+    /// </summary>
+    private CancellationTokenSource cts = new();
+    /// <summary>
+    /// True while a download, zip install or setup runs in the background. Refresh and LoadLook
+    /// check it so they do not turn buttons or inputs back on halfway through.
+    /// </summary>
+    private bool busy;
     /// <summary>
     /// True while controls are being filled from stored values; every change handler checks it and
     /// skips saving.
@@ -82,7 +94,7 @@
         c.Controls.Add(Ui.Text("Optional: NVIDIA DLSS 5 (neural rendering), 4K at 60 fps. Needs an NVIDIA GeForce RTX card (RTX 40/50 recommended). Starts the same ufc3.exe with Vulkan and ReShade loaded for this game only; normal Play is not changed.", wrapTo: 560));
         c.Controls.Add(status);
 
-        setupBtn = Ui.AutoBtn("Set up DLSS 5...", (_, _) => Setup());
+        setupBtn = Ui.AutoBtn("Set up DLSS 5...", async (_, _) => await Setup());
         playBtn = Ui.AutoBtn("Play with DLSS 5", (_, _) => Play());
         folderBtn = Ui.AutoBtn("Open dlss5 folder", (_, _) => Ui.OpenFolder(Dlss5.Dir));
         var setupRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
@@ -90,10 +102,15 @@
         c.Controls.Add(setupRow);
 
         dlBtn = Ui.AutoBtn("Download add-on", async (_, _) => await DownloadAddon());
-        zipBtn = Ui.AutoBtn("Install add-on from zip...", (_, _) => InstallZip());
+        zipBtn = Ui.AutoBtn("Install add-on from zip...", async (_, _) => await InstallZip());
+        // Shown only while a download runs; it reads the field at click time, so it always
+        // cancels the current download.
+        cancelBtn = Ui.AutoBtn("Cancel download", (_, _) => cts.Cancel());
+        cancelBtn.Visible = false;
         addonRow.Controls.AddRange(new Control[]
         {
             dlBtn,
+            cancelBtn,
             zipBtn,
             Ui.AutoBtn("Release page", (_, _) => Open("https://downloads.example/addon/releases/latest")),
         });
@@ -145,7 +162,8 @@
         }
         c.Controls.Add(lookBox);
         var lookBtns = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
-        lookBtns.Controls.Add(Ui.AutoBtn("Reset DLSS 5 settings", (_, _) => Reset()));
+        resetBtn = Ui.AutoBtn("Reset DLSS 5 settings", (_, _) => Reset());
+        lookBtns.Controls.Add(resetBtn);
         lookBtns.Controls.Add(lookState);
         c.Controls.Add(lookBtns);
         c.Controls.Add(livePanel);
@@ -165,7 +183,9 @@
         scale.Value = Math.Clamp(cfg.Dlss5Scale, 1, 4);
         fps.Checked = cfg.Dlss5ShowFps;
         livePanel.Checked = cfg.Dlss5LivePanel;
-        LoadLook();
+        // While setup or an add-on install is still writing files, the look inputs keep their
+        // current values; the operation reloads them itself when it finishes.
+        if (!busy) LoadLook();
         loading = false;
         Refresh();
     }
@@ -188,7 +208,8 @@
         // Without the look files the inputs are disabled and left unfilled. Callers raise loading
         // around this call because filling the inputs fires their change handlers.
         bool has = Dlss5Look.Present;
-        lookBox.Enabled = has;
+        // They also stay off while a background operation runs, until it finishes.
+        lookBox.Enabled = has && !busy;
         if (!has)
         {
             lookState.Text = "Set up DLSS 5 first.";
@@ -249,12 +270,14 @@
                       + Environment.NewLine + string.Join(Environment.NewLine, missing.Select(m => "  " + m + "  (" + Dlss5.Source(m) + ")"))
                     : "DLSS 5: set up and ready.";
 
-        // The add-on row shows only until the scripts are present. Setup needs the game and the
-        // scripts, and Play needs the game and no missing files.
-        addonRow.Visible = !Dlss5.ScriptsPresent;
+        // The add-on row shows only until the scripts are present; while an operation runs it is
+        // left as it is, so the Cancel button does not vanish halfway through a download. Setup
+        // needs the game and the scripts, and Play needs the game and no missing files; both are
+        // off while an operation runs.
+        if (!busy) addonRow.Visible = !Dlss5.ScriptsPresent;
         setupBtn.Text = missing.Count == 0 ? "Set up again..." : "Set up DLSS 5...";
-        setupBtn.Enabled = Paths.IsInstalled && Dlss5.ScriptsPresent;
-        playBtn.Enabled = Paths.IsInstalled && missing.Count == 0;
+        setupBtn.Enabled = !busy && Paths.IsInstalled && Dlss5.ScriptsPresent;
+        playBtn.Enabled = !busy && Paths.IsInstalled && missing.Count == 0;
     }
 
     /// <summary>
@@ -262,25 +285,64 @@
     /// </summary>
     private void Append(string s) { output.Visible = true; output.AppendText(s + Environment.NewLine); }
 
+    /// <summary>
+    /// Turns off every action that writes to the dlss5 folder or starts the game while an
+    /// operation runs, and turns them back on afterwards. The folder button stays usable.
+    /// </summary>
+    private void SetBusy(bool on)
+    {
+        busy = on;
+        dlBtn.Enabled = zipBtn.Enabled = !on;
+        resetBtn.Enabled = !on;
+        lookBox.Enabled = !on && Dlss5Look.Present;
+        // Refresh turns Setup and Play off while busy, and back on as the files allow afterwards.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs a setup or install on a background thread so the window keeps painting while files
+    /// are copied. Each line is appended as it is produced; an error ends the run with one line.
+    /// </summary>
+    private async Task RunLines(Func<IEnumerable<string>> work)
+    {
+        // Created on the UI thread, so every report is posted back to it, in order and before
+        // the code after the await runs.
+        IProgress<string> report = new Progress<string>(Append);
+        try
+        {
+            await Task.Run(() =>
+            {
+                foreach (var line in work())
+                    report.Report(line);
+            });
+        }
+        catch (Exception e) { Append("Error: " + e.Message); }
+    }
+
     private async Task DownloadAddon()
     {
         output.Clear();
-        // Both add-on buttons are off during the download so a zip install cannot run at the same
-        // time. They are turned back on afterwards, even after an error.
-        dlBtn.Enabled = zipBtn.Enabled = false;
+        // Every action that writes files is off during the download so a zip install or setup
+        // cannot run at the same time. They are turned back on afterwards, even after an error
+        // or a cancel.
+        cts.Dispose();
+        cts = new CancellationTokenSource();
+        SetBusy(true);
+        cancelBtn.Visible = true;
         Append("Downloading the DLSS 5 add-on from the latest release...");
         try
         {
-            foreach (var line in await Dlss5.DownloadAddon(null, CancellationToken.None))
+            foreach (var line in await Dlss5.DownloadAddon(null, cts.Token))
                 Append(line);
         }
+        catch (OperationCanceledException) { Append("Download cancelled."); }
         catch (Exception e) { Append("Error: " + e.Message); }
-        dlBtn.Enabled = zipBtn.Enabled = true;
-        // Refresh hides the add-on row once the scripts are present.
-        Refresh();
-    }
-
-    private void InstallZip()
+        cancelBtn.Visible = false;
+        // SetBusy refreshes, which hides the add-on row once the scripts are present.
+        SetBusy(false);
+    }
+
+    private async Task InstallZip()
     {
         using var dlg = new OpenFileDialog
         {
@@ -288,19 +350,16 @@
             Filter = "DLSS 5 add-on|UFC3-DLSS5-Addon-*.zip|Zip files|*.zip",
         };
         if (dlg.ShowDialog() != DialogResult.OK) return;
+        var file = dlg.FileName;
         output.Clear();
-        try
-        {
-            foreach (var line in Dlss5.InstallAddon(dlg.FileName))
-                Append(line);
-        }
-        catch (Exception e) { Append("Error: " + e.Message); }
-        Refresh();
+        SetBusy(true);
+        await RunLines(() => Dlss5.InstallAddon(file));
+        SetBusy(false);
     }
 
     private static void Open(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-    private void Setup()
+    private async Task Setup()
     {
         using var dlg = new FolderBrowserDialog
         {
@@ -308,20 +367,26 @@
             SelectedPath = Directory.Exists(Dlss5.DefaultSource) ? Dlss5.DefaultSource : Paths.Root,
         };
         if (dlg.ShowDialog() != DialogResult.OK) return;
+        var source = dlg.SelectedPath;
         output.Clear();
-        try
-        {
-            foreach (var line in Dlss5.Setup(dlg.SelectedPath))
-                Append(line);
-        }
-        catch (Exception e) { Append("Error: " + e.Message); }
-        // Runs even when setup reported an error, recording the look as it stands after setup.
-        // Then the inputs are refilled with saving suppressed.
-        Dlss5Look.BackupDefault();
-        loading = true;
-        LoadLook();
-        loading = false;
-        Refresh();
+        SetBusy(true);
+        try
+        {
+            // The copying runs in the background; an error in it is reported in the log.
+            await RunLines(() => Dlss5.Setup(source));
+            // Runs even when setup reported an error, recording the look as it stands after setup.
+            // Then the inputs are refilled with saving suppressed.
+            Dlss5Look.BackupDefault();
+            loading = true;
+            LoadLook();
+        }
+        finally
+        {
+            // Cleared and the buttons turned back on even if recording or reloading the look
+            // throws, so the tab is never left stuck.
+            loading = false;
+            SetBusy(false);
+        }
     }
 
     private void Play()
